IParameterViewModel mixes two jobs. It presents a parameter to a view, and it also carries the setup calls that tie warning, enabling, alarm and status color to the parameter and that define the two hide conditions. Code that only wires status or visibility must therefore depend on the whole view model contract, including colors, opacities and formatted values it never uses. Make it possible to depend on status setup alone, or on hide setup alone. Existing implementers and callers of IParameterViewModel must keep compiling and behaving as they do, including signatures and bindable properties.

IParameterViewModel declares the status setters, SetWarningStatusIdx, both SetEnableStatusIdx overloads, SetAlarmIdx and SetStatusColor, right beside styling properties such as EnabledColor and OpacityEnabled. SetStatusColor even sits directly between DisabledColor and OpacityEnabled. Further down, SetHideDataType and SetHideDataType2 follow the read-only HideValues2. None of this is wrong at run time, but the contract has no seam: a method that only needs to assign an alarm index has to accept an object that also exposes every color and value the view shows.

The cause is simply that all of it is declared in one interface with no base. The setup methods form two clear groups, though. The first ties indexes and status lists to the parameter, and the second defines when the component is hidden. Neither group needs the other in its signatures, and both are calls made while a view is being prepared rather than things a view reads to draw itself. That is the line I want to split along, so I introduce IParameterStatusSetup and IParameterHideSetup and let IParameterViewModel extend both.

Inheritance is what keeps this compatible. Anyone holding an IParameterViewModel still sees every method, because members of base interfaces are found through the derived one. A class that implements IParameterViewModel has to satisfy the two base interfaces as well, and public methods with matching signatures do so without any change to its declaration. ParameterViewModel declares SetWarningStatusIdx, the longer SetEnableStatusIdx, SetAlarmIdx, SetStatusColor and both hide setters as public, so those match. Its hide setters take dynamic where the interface says object, which C# treats as the same signature, just as it must already.

The one thing that does not survive such a move is an explicit implementation. If a class writes a member as IParameterViewModel.Something and that member lives in a base interface, the compiler rejects it. ParameterViewModel does exactly that for HideDataType2, so the hide properties cannot go along with the hide methods. I therefore leave HideDataType, HideDataType2, HideValues and HideValues2 where they are. The single-index SetEnableStatusIdx is probably a plain public method too, like its longer overload, but that still has to be confirmed by a build, because an explicit form of it would need its qualifier changed.

Leaving all properties in place has a second benefit. Views probably bind to them, and some binding or reflection code looks only at the members an interface declares itself. With only methods moving, the bindable surface of IParameterViewModel is exactly what it is now. The only observer of a difference is code that reflects over the interface and lists its own methods, where the seven setup methods now belong to the base interfaces. I do not expect anyone to do that, but it is the honest limit of the compatibility claim.

I consider two other shapes and drop both. Default interface members would let me put forwarding logic into the contract, but they need runtime support that a Xamarin.Forms app cannot take for granted, and there is no logic to share anyway. Extension methods over IParameterViewModel would not help either, since whoever calls them would still depend on the full contract. I also leave SetDevice and SetParameter alone: they choose what the view model is about and belong with the identity it presents, whereas the status and hide calls are separate concerns.

Overload resolution deserves a check, because params methods are easy to disturb. Keeping both SetEnableStatusIdx overloads together in IParameterStatusSetup matters here: C# prefers applicable methods from the more derived type, and splitting the pair across two levels would make the choice harder to read. Together, a call with one int can only match the short overload, since the long one also requires workingValue and valuesEnable. The two new interfaces share no method name, so no call through IParameterViewModel becomes ambiguous.

Take SetWarningStatusIdx(3, 7) on an IParameterViewModel variable. Under the present declaration the call binds to IParameterViewModel itself and the implementation receives an array holding 3 and 7; with the split it binds to IParameterStatusSetup and receives the same array. Calling it with no arguments passes an empty array in both cases. What differs is a helper whose parameter only needs SetAlarmIdx((byte)4): at present its narrowest type is IParameterViewModel, and afterwards it can take IParameterStatusSetup, with every existing view model still accepted.

The comments need care as well. The remarks on the warning indexes, the enabling index and the two hide conditions travel with their methods, so someone reading the narrow interfaces gets the same explanation. That leaves the hide properties without a hint of how they pair up, so I put a short summary on HideDataType that says which properties present which condition. The header comment gets a closing sentence naming the two setup interfaces, because otherwise it would suggest that everything is declared in one place.

The main proof is a clean build of the whole app, because this is a change of contract and not of logic. Beyond that, a small test can assign a ParameterViewModel to each narrow interface, call SetAlarmIdx and SetHideDataType2 through them, and assert that the object ends up in the same state as when the calls go through IParameterViewModel. It should also read HideDataType2 through IParameterViewModel, since that is the member whose explicit implementation dictates where the split may run. Widgets that forward their calls through BaseModel need no change.

@@ -3,7 +3,8 @@
  * device, the parameter name and the topic, and Description, ToolTip, UM and the formatted values
  * present it. The index setters and SetStatusColor tie status, enabling and alarm state to the
  * parameter. The color and opacity pairs style the enabled and disabled states, and two hide
- * conditions decide visibility.
+ * conditions decide visibility. The status and hide setup methods are declared in
+ * IParameterStatusSetup and IParameterHideSetup, which the view model contract extends.
  */
 using ZalriLia.App.Views.CView.Settings.Controls;
 using ZalriLia.Lib;
@@ -13,7 +14,40 @@
 
 namespace ZalriLia.App.ViewModels.V2
 {
-    public interface IParameterViewModel
+    /// <summary>
+    /// Ties warning, enabling, alarm and color state to a parameter, without its presentation.
+    /// </summary>
+    public interface IParameterStatusSetup
+    {
+        /// <summary>
+        /// Takes any number of indexes, including none.
+        /// </summary>
+        void SetWarningStatusIdx(params int[] idx);
+
+        /// <summary>
+        /// Set the indexes of the devices visible in Diagnostic/System
+        /// </summary>
+        void SetEnableStatusIdx(int idx);
+
+        void SetEnableStatusIdx(int idx, LibDataType workingValue, bool valuesEnable, params object[] enablingValues);
+
+        void SetAlarmIdx(byte idx);
+
+        void SetStatusColor(LibDataType statusList, params Models.Devices.StatusColor[] statusColors);
+    }
+
+    /// <summary>
+    /// Two independent hide conditions, each with its own data type, values and inversion flag;
+    /// the values are passed in as object and exposed by IParameterViewModel as ushort arrays.
+    /// </summary>
+    public interface IParameterHideSetup
+    {
+        void SetHideDataType(LibDataType dataType, object hideValues, bool invertResults);
+
+        void SetHideDataType2(LibDataType dataType, object hideValues, bool invertResults);
+    }
+
+    public interface IParameterViewModel : IParameterStatusSetup, IParameterHideSetup
     {
         Devices.ID4Device ID4Device { get; set; }
 
@@ -40,25 +74,10 @@
         /// </summary>
         void SetParameter(string parameterName, EnumMqttDefaultTopics topic = EnumMqttDefaultTopics.Diagnostic);
 
-        /// <summary>
-        /// Takes any number of indexes, including none.
-        /// </summary>
-        void SetWarningStatusIdx(params int[] idx);
-
-        /// <summary>
-        /// Set the indexes of the devices visible in Diagnostic/System
-        /// </summary>
-        void SetEnableStatusIdx(int idx);
-
-        void SetEnableStatusIdx(int idx, LibDataType workingValue, bool valuesEnable, params object[] enablingValues);
-
-        void SetAlarmIdx(byte idx);
-
         Xamarin.Forms.Color EnabledColor { get; set; }
 
         Xamarin.Forms.Color DisabledColor { get; set; }
 
-        void SetStatusColor(LibDataType statusList, params Models.Devices.StatusColor[] statusColors);
         double OpacityEnabled { get; set; }
 
         double OpacityDisabled { get; set; }
@@ -77,6 +96,10 @@
 
         bool InvertResults2 { get; set; }
 
+        /// <summary>
+        /// HideDataType and HideValues present the first hide condition,
+        /// HideDataType2 and HideValues2 the second.
+        /// </summary>
         LibDataType HideDataType { get; }
 
         LibDataType HideDataType2 { get; }
@@ -84,12 +107,5 @@
         ushort[] HideValues { get; }
 
         ushort[] HideValues2 { get; }
-
-        /// <summary>
-        /// Two independent hide conditions, each with its own data type, values and inversion flag;
-        /// the values are passed in as object and exposed as ushort arrays.
-        /// </summary>
-        void SetHideDataType(LibDataType dataType, object hideValues, bool invertResults);
-        void SetHideDataType2(LibDataType dataType, object hideValues, bool invertResults);
     }
 }
